In the gallery, the intro and ending entries look the same whether or not the player has unlocked them. Choosing a locked one plays the click sound and then nothing happens, which reads as a broken button. Each of the two entries should be able to show a locked indicator when the gallery opens, following the same rule that decides whether it opens. Scenes without indicators must keep working.

ShowIntro and ShowEnding both play ui_click first and only then test whether the entry may open: the saved flag, postcard_intro or postcard_ending, or the global unlockAllPostcards setting. When neither holds, the method ends after the sound. The player hears a normal confirmation and sees no result, and nothing in Show(true) prepares any visual state that would explain why. The rule itself is sound; what is missing is a way to see its outcome before pressing.

I want the panel to drive one optional marker object per entry, such as a padlock or a dimming overlay, assigned in the inspector like the other serialized references. Making the entries non-interactable would be the other obvious route, but it would change what a click does today and could interfere with gamepad navigation, which I would have to check separately. A marker leaves input and sound exactly as they are. The unlock rule moves into two private properties, so the marker and the click handler read the same expression and cannot drift apart. I keep one property per entry and not a helper that takes the flag, because the type of those SaveSpecs members is not something I want to guess at.

The right moment to refresh is inside Show(true), after the groups are reset and before TransitionIn, so the markers are already correct when the panel starts to appear. MainMenuLogic calls Show(true) and Show(false) on the gallery, so the state is recomputed on each opening, and a flag saved between two visits is picked up on the next one. A flag that changes while the gallery stays open would not update the marker until it is reopened; I think that is acceptable, since the flags are probably set during play and not from this screen. Reading the save data at opening instead of at click time should be safe, though it relies on the save being loaded by then, which still has to be checked.

Take a fresh save with the intro flag false and unlockAllPostcards off. Today ShowIntro plays the click and stops, with no hint beforehand. With the markers in place, IsIntroUnlocked is false, so the intro marker is set active on opening, and pressing the entry still only plays the click. If the ending flag is true, IsEndingUnlocked is true, its marker is set inactive, and ShowEnding opens the ending as before. With unlockAllPostcards on, both markers are hidden whatever the flags say.

Existing scenes have no markers assigned, so each reference is checked before use and a missing one is skipped; the indicator only appears once somebody wires an object in. The two are independent, so assigning just one is fine. A test should pin down the marker state for each combination of flag and unlockAllPostcards, that reopening after a flag is saved hides the marker, and that opening with both references empty raises no exception.

@@ -19,6 +19,10 @@
 		
 		[SerializeField] private List<PostcardThumb> thumbList;
 
+		// Optional objects shown over the intro and ending entries while those are locked.
+		[SerializeField] private GameObject introLockedMarker;
+		[SerializeField] private GameObject endingLockedMarker;
+
 		private MainMenuHub Hub => MainMenuHub.Instance;
 		
 		private GlobalHub GHub => GlobalHub.Instance;
@@ -32,6 +36,7 @@
 				// directly, without a transition.
 				mainGroup.SetActive(true);
 				postcardPanel.gameObject.SetActive(false);
+				RefreshLockedMarkers();
 				gameObject.TransitionIn(false);
 			}
 			else
@@ -74,12 +79,30 @@
 		}
 
 
+		private bool IsIntroUnlocked =>
+			SaveManager.Instance.GetSaveData().GetBool(GHub.SaveSpecs.postcard_intro) || GHub.ConfigGlobal.unlockAllPostcards;
+
+		private bool IsEndingUnlocked =>
+			SaveManager.Instance.GetSaveData().GetBool(GHub.SaveSpecs.postcard_ending) || GHub.ConfigGlobal.unlockAllPostcards;
+
+
+		private void RefreshLockedMarkers()
+		{
+			// A scene may leave either marker unassigned; that entry then has no locked look.
+			if (introLockedMarker != null)
+				introLockedMarker.SetActive(!IsIntroUnlocked);
+
+			if (endingLockedMarker != null)
+				endingLockedMarker.SetActive(!IsEndingUnlocked);
+		}
+
+
 		public void ShowIntro()
 		{
 			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
 			// When neither the intro flag is saved nor unlockAllPostcards is set, only the click
 			// plays and the intro is not opened.
-			if (SaveManager.Instance.GetSaveData().GetBool(GHub.SaveSpecs.postcard_intro) || GHub.ConfigGlobal.unlockAllPostcards)
+			if (IsIntroUnlocked)
 				Hub.mainMenuLogic.ShowIntro();
 		}
 		
@@ -87,7 +110,7 @@
 		public void ShowEnding()
 		{
 			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
-			if (SaveManager.Instance.GetSaveData().GetBool(GHub.SaveSpecs.postcard_ending) || GHub.ConfigGlobal.unlockAllPostcards)
+			if (IsEndingUnlocked)
 				Hub.mainMenuLogic.ShowEnding();
 		}
 
